When a batch of frames hits a duplicate key while being saved, every record in that batch is skipped and reported as an error, even though usually only one or a few of them conflict. One stray row can cost a migration thousands of good records. Saving should skip only the records that really conflict and store the rest. A batch full of conflicts must not turn into an endless series of inserts, so the extra work needs a fixed ceiling. Other kinds of save failure should be handled as they are now. The log should say when this happens and how many records were skipped.

SaveActionAsync treats a batch as all or nothing. It sorts the Frame items, puts them in a work list as one entry, and puts the error batch behind them. If the insert throws, the exception is kept, specialized, and anything non-null leads straight to the message that says the records have been skipped, with CurrentBatch.Count as the number. The method's own summary says the same: error packets are recorded for the failure and for every item in the batch.

That is a reasonable answer to a broken connection, but a poor one to a duplicate key. A duplicate key means that at least one row conflicts. It says nothing against the rows beside it, which are lost only because they travelled in the same array. The larger the batch, the worse the trade, and a migration wants large batches for speed.

Take eight items where only the sixth already exists in the database. Under the present lines there is one failed insert, the log reports 8 records skipped, and the error batch receives one packet for the failure and eight for the items. Seven of those eight describe records that had nothing wrong with them, and someone has to work out by hand which one was the culprit.

The approach I want is to cut a conflicting batch in half and try each half separately, repeating until the conflict is down to a single record. For the same eight items, the full batch fails, the first four are saved, the last four fail, the fifth and sixth fail together, the fifth is saved, the sixth fails alone, and the last two are saved. That is three splits and seven inserts. The log reports 1 record skipped, and the error batch holds two packets instead of nine.

The cost grows slowly with size. With 5,000 items and one conflict, halving reaches a single record in at most 13 splits, because the larger piece shrinks 5,000, 2,500, 1,250, 625, 313 and so on down to 1. Each split leads to two inserts, so the worst case is 27 inserts including the first, and 4,999 records are stored where today none are.

I considered two other ways. The exception probably carries the conflicting value, so I could look for the item with that key and drop it. That depends on how the value is formatted and on the conflict being on the primary key rather than some other unique index, and it finds only one conflict at a time. Falling back to inserting every item singly is simple, but it costs 5,000 round trips to find one bad row. Halving needs no knowledge of the key at all.

The existing work list suits this well. The loop takes the first entry on each pass, so placing the two halves at the front means that they are handled next, in their original order, while the error batch stays last. That position matters. If the halves went to the end, the error batch would be consumed before them, and packets for conflicts found later would go into a list that nobody saves any more. The comment that calls the error batch the second entry has to change, since the list can now hold more pieces ahead of it.

Only DuplicateKeyException leads to a split. A timeout, a lost connection or a full disk would most likely hit both halves just as hard, and splitting would multiply one outage into hundreds of failing inserts. Those errors therefore keep going to the existing branch with the whole batch. The test happens after the inner exception has been unwrapped and specialized, which is the point where the duplicate key type can be relied on.

Halving has a bad case: a batch in which everything conflicts, as when a migration is run again over data that is already there. Without a ceiling, 5,000 conflicting items would need 9,999 inserts. I am setting an allowance of 256 splits per call, which caps the attempts at 513 before the error batch. At 13 splits each, that is still enough to isolate 19 conflicts scattered through 5,000 items, and more in practice, since the early splits are shared. Once the allowance is gone, each remaining piece still gets its one attempt. A clean piece is saved, and a conflicting one is recorded whole, as happens today.

The error batch must never be split. Its halves would be new lists, so they would no longer be recognised as the error batch, and their failures would be treated as failures of source records. Comparing CurrentBatch with ErrorBatch in the condition rules that out. A single item cannot be split either, so the count has to be above one. This also guarantees that both halves are non-empty and that the process ends even without the ceiling. With an odd count the second half takes the extra item.

Two items with the same key inside one batch also come out better. Suppose a pair shares an id and neither is in the database yet. Today the pair brings the whole batch down. With halving, the two are eventually tried apart: the first is stored, the second conflicts with it and is recorded. The sort puts items of one type in Id order, so the one that is kept is the earlier in that order.

One assumption still has to be checked: that a failed InsertFastAsync leaves nothing behind. If it writes one table after another without a shared transaction, rows stored before the failure would conflict with themselves when their half is tried, and they would be reported as skipped although they are present. Today they would be reported as skipped as well, so the outcome is no worse, but the report is only as exact as that insert is atomic.

Callers notice a few things. The signature stays as it is, so the strategy that awaits SaveActionAsync directly gains the behaviour without any change. The error that announces skipped records can now appear several times for one batch, each time with the size of the piece concerned. To keep the log readable, I want one warning at the first split rather than one per split, and a closing warning with the total skipped. That total leaves out the error batch, whose packets are not source records. The save step handles one call at a time, so a batch with many conflicts holds up the ones behind it for longer, which is another reason for the ceiling.

Tests should pin down the eight-item case: seven rows stored, two packets, and a total of 1. Others should cover a pair of equal ids in one batch, a failure that is not a duplicate key leading to a single attempt and a fully recorded batch, and a fully conflicting batch stopping at 513 attempts before the error batch is tried. One more should make the error batch itself fail with a duplicate key and check that the call still ends without throwing.

@@ -4,8 +4,10 @@
  * MigrationDbContext, a per-type count for progress logging, and a final target. Capacities scale
  * with the processor count, so every block is bounded. A full block makes SendAsync wait and makes
  * Post decline. Each block factory starts from its matching options method, and the save and count
- * blocks handle one call at a time. Save failures are not thrown; they become ErrorPacket frames
- * collected in an error batch held in the same work list.
+ * blocks handle one call at a time. A batch that hits a duplicate key is split in halves, up to a
+ * fixed number of splits, so that the records without a conflict are still saved. Save failures
+ * are not thrown; they become ErrorPacket frames collected in an error batch held at the end of
+ * the same work list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,13 @@
 	//Maximum threads in parallel.
 	public static int SaveActionConcurrency { get; } = 1;
 
+	/// <summary>
+	/// How many times one call of SaveActionAsync may split a batch because of duplicate keys. Each
+	/// split leads to two more inserts, so 256 splits mean at most 513 inserts before the error
+	/// batch. Isolating one conflict among 5,000 items takes at most 13 splits.
+	/// </summary>
+	public static int SaveSplitLimit { get; } = 256;
+
 	#endregion
 
 	#region CountBatch
@@ -228,8 +237,10 @@
 	}
 
 	/// <summary>
-	/// Inserts the Frame items of one batch. If the insert fails, it logs the error and records
-	/// error packets for the failure and for every item in the batch.
+	/// Inserts the Frame items of one batch. If the insert fails on a duplicate key, the batch is
+	/// split in halves that are tried separately, until the conflicting items stand alone or
+	/// SaveSplitLimit is reached. For a piece that fails and is not split, it logs the error and
+	/// records error packets for the failure and for every item in that piece.
 	/// </summary>
 	public static async Task SaveActionAsync<T>(ILogger Logger, Func<MigrationDbContext> ContextFactory, T[] Data)
 	{
@@ -240,9 +251,14 @@
 		// together in the insert.
 		var Items = Data.OfType<Frame>().OrderBy(x => x.GetType().Name).ThenBy(x => x.Id).ToList();
 		Batches.Add(Items);
-		// The error batch is the second entry, so the same loop tries to save the packets built
-		// from a failure of the first batch.
+		// The error batch stays the last entry, because the halves of a split batch go in at the
+		// front. The same loop therefore tries to save the packets only after every piece of the
+		// first batch has been saved or given up on.
 		Batches.Add(ErrorBatch);
+
+		// Both counts cover the whole call, so all pieces of the batch share one allowance.
+		var SplitsRemaining = SaveSplitLimit;
+		var SkippedCount = 0;
 
 		while (Batches.GetConsumingEnumerableFirst().FirstOrDefault() is { } CurrentBatch)
 		{
@@ -288,7 +304,8 @@
 				catch (Exception ex)
 				{
 					// The exception is kept instead of propagated, so one failing batch does not
-					// fault the save block; its items are recorded below.
+					// fault the save block; below, the batch is either split or its items are
+					// recorded.
 					exx = ex;
 				}
 
@@ -297,8 +314,30 @@
 				exx = (exx as DbUpdateException)?.InnerException ?? exx;
 				exx = exx?.Specialize() ?? exx;
 
-				if (exx is not null)
-				{
+				// A duplicate key means that at least one item conflicts, not that all of them do,
+				// so the batch is cut in two and each half is tried on its own. Other errors would
+				// most likely hit both halves and are not split. Neither is the error batch, whose
+				// halves would no longer be recognized as such by AddError.
+				if (exx is DuplicateKeyException && CurrentBatch != ErrorBatch && CurrentBatch.Count > 1 && SplitsRemaining > 0)
+				{
+					// Only the first split of a call is announced; the total follows at the end.
+					if (SplitsRemaining == SaveSplitLimit)
+					{
+						Logger.Warning("A duplicate key prevented {Items} records from being saved together.  They are being split into smaller batches so that the records without a conflict can be saved.", CurrentBatch.Count);
+					}
+
+					SplitsRemaining -= 1;
+
+					Batches.InsertRange(0, SplitBatch(CurrentBatch));
+				}
+				else if (exx is not null)
+				{
+					// The packets of the error batch are not source records, so they do not count.
+					if (CurrentBatch != ErrorBatch)
+					{
+						SkippedCount += CurrentBatch.Count;
+					}
+
 					Logger.Error(exx, "HALT THIS MIGRATION.  AN ERROR HAS OCCURRED.  {Items} RECORDS HAVE BEEN SKIPPED.", CurrentBatch.Count);
 
 					UniversalMigrator.Exceptions.FriendlyErrorExceptions.LogErrorDescription(Logger, exx);
@@ -345,6 +384,26 @@
 				}
 			}
 		}
+
+		if (SplitsRemaining < SaveSplitLimit)
+		{
+			Logger.Warning("Splitting has finished.  {Items} records were skipped and all other records of the batch were saved.", SkippedCount);
+		}
+	}
+
+	/// <summary>
+	/// Cuts a batch of two or more items into two non-empty halves and keeps the order of the
+	/// items. With an odd count the second half holds the extra item.
+	/// </summary>
+	private static List<List<Frame>> SplitBatch(List<Frame> Batch)
+	{
+		var Middle = Batch.Count / 2;
+
+		return
+		[
+			Batch.GetRange(0, Middle),
+			Batch.GetRange(Middle, Batch.Count - Middle),
+		];
 	}
 
 	/// <summary>
